Loading the non-conformity and requisitioned-supplies grids on the production work-order form does more work than it needs to. Each grid stays free to repaint while its data is bound and its columns are then set up one by one, and the supplies total makes the grid build a cell for every row just to read one text. The cost grows with the order and is paid on every reload. Make both loads and the total cheaper. Shown data, column layout, the total and the silent handling of load failures must stay as they are.

Both grid loaders follow the same pattern: bind a table, then set captions, formats and visibility column by column, all inside one try whose catch is empty. Nothing tells the grid that these steps belong together. After the bind it is a live control with default columns, and every later property change, down to the Observaciones width or the Total alignment, is a change it may react to by invalidating itself. The user gains nothing from those intermediate states, and at worst sees raw columns flicker before the final layout.

The total has a different cost. CalcularTotalesInsumos walks dgInsumosRequisados.Rows and evaluates `_Row.Cells["Total"].Text` on each pass. That resolves the column by its string key once per row, and it goes through the Cells collection, which creates a cell object on demand for a row that may never have needed one. For an order with many requisitioned supplies, that is one lookup and one allocation per row for a single number. The form calls the supplies loader and this total from several places, on opening and on reload, so the two costs tend to arrive together.

For the loaders I hold painting with BeginUpdate on the grid and release it with EndUpdate. The alternative is to shorten the layout code by keeping the columns in local variables, but that only trims key lookups and leaves the repaints, which are probably the larger part. Configuring columns before the bind would avoid some repaints too, but it depends on the columns existing in advance, and that is a bigger change in behaviour than I want here.

The release has to sit in a finally. These loaders drop any exception, so a missing column or a failed query leaves the method quietly today, with the grid still usable. If EndUpdate were simply the last statement of the try, the same failure would leave the grid frozen with no message at all, which is worse than the slowness. BeginUpdate goes just before the try, so the finally always has a matching call to close. Holding paint does not stop the binding itself, so code in the try that looks at the grid after the bind should still see the loaded rows.

For the total I resolve the column once and ask each row for its text with GetCellText, which returns the displayed text without forcing a cell into existence. It is tempting to sum the underlying values and skip the parsing, but that changes results. Take three rows whose Total is 33.333: each shows as "33.33", so the present sum is 99.99, while adding the raw values gives 99.999, which the label would show as 100.00. The label should agree with what the user can add up on screen, so I keep working from the text and still pass it through ValorCelda.

With rows showing "1,200.00" and "50.25", the present loop adds 1200 and 50.25 and the label reads "1,250.25". The new loop receives the same two strings and gives the same label, with one column lookup instead of two and no cells created for the purpose.

Resolving the column up front brings one trap. With no rows, the present loop never touches the Total key, so a grid that was never bound, or whose load failed, still totals 0 and the label shows ".00". An unconditional lookup could throw there, so I do it only when Rows.Count is above zero. If rows exist but the column does not, the key lookup fails just as it does today.

A test should pin the total for the two-row example, for the three 33.333 rows, and for a grid with no data source, which must give ".00" without throwing. For the loaders, the valuable check is that the grid is no longer in its updating state after a normal load and after one where a column is missing. It is also worth checking by hand that a Total cell being edited gives the same text through GetCellText as through the cell, since this grid is not set to NoEdit.

@@ -28,10 +28,13 @@
         /// Binds the first table returned for this company and order, with -1 and an empty string
         /// as the remaining arguments, and then lays out its columns by name. Binding and layout
         /// share one try, so an exception at any step is dropped silently and the columns after
-        /// that step keep the grid's default layout.
+        /// that step keep the grid's default layout. Painting is held from before the bind until
+        /// the finally block, so the grid is not redrawn for each column that is set up.
         /// </summary>
         private void CargarGridNoConformidad()
         {
+            // Kept outside the try so that the EndUpdate in the finally always has its pair.
+            dgNoConformidad.BeginUpdate();
             try
             {
                 clsOrdenTrabajoProdNoConformidad _OT = new clsOrdenTrabajoProdNoConformidad();
@@ -101,16 +104,24 @@
             }
             catch (Exception ex)
             { }
+            finally
+            {
+                // Also runs after a dropped exception; otherwise the grid would stay frozen.
+                dgNoConformidad.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Uses the same bind-then-layout pattern as the non-conformity grid, inside one try that
         /// drops any exception. Unlike that grid, it sets no NoEdit activation and no empty-state
         /// label. CalcularTotalesInsumos later reads the displayed text of this grid's Total
-        /// column.
+        /// column. Painting is held during the bind and the layout here too, and is released in the
+        /// finally block.
         /// </summary>
         private void CargarGridInsumosRequisados()
         {
+            // Kept outside the try so that the EndUpdate in the finally always has its pair.
+            dgInsumosRequisados.BeginUpdate();
             try
             {
                 clsOrdenTrabajoProdRequisicion _OTR = new clsOrdenTrabajoProdRequisicion();
@@ -143,6 +154,11 @@
             }
             catch (Exception ex)
             { }
+            finally
+            {
+                // Also runs after a dropped exception; otherwise the grid would stay frozen.
+                dgInsumosRequisados.EndUpdate();
+            }
         }
 
         #endregion
@@ -197,9 +213,17 @@
         {
             double _Total = 0;
             // The sum is taken over dgInsumosRequisados and shown as the supplies total.
-            foreach (UltraGridRow _Row in dgInsumosRequisados.Rows)
-            {
-                _Total += clsUtilidades.ValorCelda(_Row.Cells["Total"].Text);
+            if (dgInsumosRequisados.Rows.Count > 0)
+            {
+                // Looked up once, and only when there are rows: a grid that was never bound may
+                // have no Total column and must still give a total of 0.
+                UltraGridColumn _ColTotal = dgInsumosRequisados.DisplayLayout.Bands[0].Columns["Total"];
+                foreach (UltraGridRow _Row in dgInsumosRequisados.Rows)
+                {
+                    // GetCellText returns the displayed text without creating a cell object for
+                    // each row. The text is used, not the value, so the sum matches what is shown.
+                    _Total += clsUtilidades.ValorCelda(_Row.GetCellText(_ColTotal));
+                }
             }
             lblTotalInsumos.Text = _Total.ToString("###,###,###.00");
         }
